Driving the game from the console means guessing object names. The screen printout lists sprites and texts, but nothing says which of them a click reaches, what a tap reaches, or which cells a swipe can start from. Names such as "Main Menu", "Stage 12" or "Tutorial" have to be known in advance, and some are misleading: the Left arrow starts with its collider off, and several objects can share a name. I want a console command that lists the commands that would reach something on screen right now, each ready to type. It should be possible to narrow the list to clicks, taps or swipes.

Today Run knows show, wait, click, tap, swipe and key. Anything else falls to the default branch and returns "unknown command: " plus the verb. The only way to learn names is to read Show's output, which prints every visible sprite and text mesh by object name. Show does not say whether an object is a button, so the Logo sprite and the Play button look alike there. Click already has a special message for exactly that case, "nothing to click named ...", because a name can belong to an object with no tk2dUIItem. Tappable objects fare worse: the Tutorial overlay is built with a TapGesture and a BoxCollider but no sprite, so Show never prints it and a user cannot find out it is there.

I plan a new verb, targets, handled in Run next to show. Like show it reports and runs no frames. It returns early from the switch, so the one second of frames that follows input commands does not apply. With no argument it lists clicks, then taps, then swipes. With click, tap or swipe as the argument it lists only that verb. Any other argument returns "targets takes click, tap or swipe, or nothing\n". This follows the pattern of "only key escape is known\n": a newline-terminated complaint rather than an exception. Run still calls GameObject.Find on the argument before the switch. For "targets click" that looks up an object named click and ignores the result, just as it does for show.

The work sits in a public Targets(kind) method beside Show, so tests can call it directly the way they call Show. Clicks come from FindObjectsOfType<tk2dUIItem>. I keep only items that have a tk2dBaseSprite and whose sprite passes the same Visible test Show uses. That way the list agrees with what the printout calls visible. Items without a sprite are filtered out before Visible is called. Visible reads a colour and dereferences the MeshRenderer, so a sprite-less item would throw or need an invented colour. Every button the builders make is a tk2dSprite with a BoxCollider, so this filter does not drop any of them.

Taps cannot use Visible. The Tutorial overlay has no sprite, and probably no MeshRenderer, so Visible would throw on the null renderer. Instead a TapGesture is listed when it has a BoxCollider and that collider is enabled. That matches the condition the BuildTutorial comment gives for a tap reaching the overlay. Activity is handled by FindObjectsOfType itself, which probably returns only active objects, as Show already relies on. So the deactivated dialogs and the Pause Menu should not appear until something shows them.

Swipes list marbles with the board's own filter, Visible on marbleSprite.color, in the board's order: row ascending, then column. Each line is "swipe COL ROW DIR (colour)". DIR is left literal because the user must choose it, and the colour is the same value the board grid prints. This also fills a real gap in the grid. Show closes up column gaps, so a marble printed second in its row may not be in column 1. Swipe matches on the col and row fields, so the grid alone can lead to "no marble there". The targets line carries the real col and row.

For clicks and taps the names go through one helper that writes "verb name" lines. GameObject.Find returns a single object per name. So when several listed objects share a name, each of their lines gets a note saying how many share it. The dialogs' Yes and No are the obvious case. The helper also marks a button whose BoxCollider exists but is disabled with "(collider off)". The Left arrow is built that way, greyed and without a working collider. Whether the click command still has an effect there depends on tk2dUIItem.Click, which I have not checked. So I only report the collider state and leave it to the user.

Ordering matters for readability. FindObjectsOfType order depends on creation, which is an accident of the builders. Sorting names alphabetically would put "Stage 10" before "Stage 2". I sort by world position instead: y descending, then x ascending, then name by ordinal comparison to break ties. Stage buttons sit four to a row from (-165, 170), so this order gives Stage 1 through Stage 24 in sequence. Objects stacked at one position, like the four difficulty buttons at the origin, fall back to name order. That keeps the output deterministic.

When nothing qualifies, Targets returns "nothing to " plus either "click, tap or swipe" or the chosen verb, then " on screen\n". An empty string would be ambiguous, because Play asserts string.Empty for commands that succeeded.

As an example, take the title screen after Boot. Today "targets" returns "unknown command: targets\n". With the change it probably returns "click Play" then "click Reset". Play sits at y -200 and Reset at -330, so Play comes first, and the quit and reset dialogs are inactive. In a game with the tutorial overlay active and its collider enabled, "targets tap" gives "tap Tutorial". "targets swipe" gives one line per visible marble, such as "swipe 1 1 DIR (...)", with the colour filled in. "targets jump" gives the complaint about allowed arguments.

Nothing existing changes behaviour. Show's output is untouched, so Board parsing of Show in the tests still sees the same text. Run's results for every current verb are the same, including the unknown-command text for other words. Boot, Wait and Swipe are untouched. The new method only reads: it calls no gesture, presses no key and runs no frame. So calling it between commands cannot shift timing in the rule tests that count frames with Wait(0.05f) and similar.

A few comments need to follow. The file's opening comment says the class builds, runs, passes commands and prints the screen. It should also say it lists what commands can reach. Run's summary mentions only the verbs followed by frames, so it should note that show and targets only report. The Dialog doc says names alone cannot tell the two Yes buttons apart. That is still true, but it should point to the shared-name mark. The Button doc and the Tutorial comment describe how click and tap reach their objects, and they gain a clause about when targets lists them.

Tests should pin a few things. The title screen should list click Play before click Reset and nothing for tap. "targets click" and "targets swipe" should each contain only their verb. An unknown argument should give the complaint and run no frames. On the stage select screen, Stage 1 should come before Stage 2 and Stage 10 after Stage 9. If the Left arrow is visible with its collider still off, its line should end in "(collider off)". Every swipe line from a game board should, once DIR is filled, be accepted by Swipe, which means Swipe returns true for those col and row values.

@@ -1,5 +1,6 @@
 // The engine's part: builds the scenes in code, runs the frames, passes typed commands on as
-// clicks, taps, swipes and keys, and prints the screen. It holds no game logic.
+// clicks, taps, swipes and keys, prints the screen and lists what those commands can reach on it.
+// It holds no game logic.
 using System;
 using System.Linq;
 using System.Text;
@@ -33,7 +34,10 @@
     Wait(1f);
   }
 
-  /// <summary>Runs one command; click, tap, swipe and key are followed by one second of frames.</summary>
+  /// <summary>
+  /// Runs one command; click, tap, swipe and key are followed by one second of frames, while show
+  /// and targets only report and run none.
+  /// </summary>
   public static string Run(string command) {
     // RemoveEmptyEntries lets extra spaces through, e.g. "swipe  2 3  UP" still gives the four
     // words swipe, 2, 3 and UP.
@@ -46,6 +50,11 @@
     switch (words[0]) {
       case "show":
         return Show();
+      case "targets":
+        // "targets" alone lists every kind; "targets click", "targets tap" or "targets swipe" keeps
+        // to that one verb. Like show, it returns before the Wait below and runs no frames.
+        if (argument != string.Empty && argument != "click" && argument != "tap" && argument != "swipe") return "targets takes click, tap or swipe, or nothing\n";
+        return Targets(argument);
       case "wait":
         // The invariant culture makes "0.5" half a second on any locale; text that is not a number
         // throws FormatException out of Run.
@@ -167,6 +176,60 @@
     return screen.ToString();
   }
 
+  /// <summary>
+  /// Lists, one per line and ready to type, the commands that would reach something on the screen
+  /// now: click for each button whose sprite passes Visible, tap for each TapGesture with an
+  /// enabled BoxCollider and swipe for each visible marble. kind is "click", "tap" or "swipe" to
+  /// list only that verb, or empty for all three in that order.
+  /// </summary>
+  public static string Targets(string kind) {
+    var screen = new StringBuilder();
+    if (kind == string.Empty || kind == "click") {
+      // A button needs a sprite for the visibility test; one without is left out rather than
+      // passed to Visible with no colour.
+      Component[] buttons = UnityEngine.Object.FindObjectsOfType<tk2dUIItem>()
+        .Where(item => item.GetComponent<tk2dBaseSprite>() != null && Visible(item, item.GetComponent<tk2dBaseSprite>().color))
+        .Cast<Component>().ToArray();
+      AppendNamed(screen, "click", buttons);
+    }
+    if (kind == string.Empty || kind == "tap") {
+      // A tappable object such as the Tutorial overlay may carry no sprite or MeshRenderer, so
+      // Visible is not used; a tap only reaches it while its BoxCollider is enabled.
+      Component[] tappable = UnityEngine.Object.FindObjectsOfType<TapGesture>()
+        .Where(gesture => gesture.GetComponent<BoxCollider>() != null && gesture.GetComponent<BoxCollider>().enabled)
+        .Cast<Component>().ToArray();
+      AppendNamed(screen, "tap", tappable);
+    }
+    if (kind == string.Empty || kind == "swipe") {
+      // Marbles use the board's filter and order, top row first and then by column, but print
+      // their real col and row, which the board grid closes up. DIR is left for the user to fill
+      // in, e.g. UP or DOWN_LEFT.
+      var marbles = UnityEngine.Object.FindObjectsOfType<Marble>().Where(m => Visible(m, m.marbleSprite.color)).OrderBy(m => m.row).ThenBy(m => m.col);
+      foreach (Marble marble in marbles) {
+        screen.AppendLine("swipe " + marble.col + " " + marble.row + " DIR (" + marble.color + ")");
+      }
+    }
+    if (screen.Length == 0) return "nothing to " + (kind == string.Empty ? "click, tap or swipe" : kind) + " on screen\n";
+    return screen.ToString();
+  }
+
+  /// <summary>
+  /// Appends "verb name" for each object, top of the screen first and left to right, so the 24
+  /// stage buttons come out in stage order; objects at the same spot fall back to name order.
+  /// GameObject.Find takes only one object per name, so a name held by several listed objects is
+  /// marked, and so is an object whose BoxCollider is disabled, such as the Left arrow as built.
+  /// </summary>
+  static void AppendNamed(StringBuilder screen, string verb, Component[] items) {
+    var ordered = items.OrderByDescending(i => i.transform.position.y).ThenBy(i => i.transform.position.x).ThenBy(i => i.gameObject.name, StringComparer.Ordinal);
+    foreach (Component item in ordered) {
+      string name = item.gameObject.name;
+      int sharing = items.Count(i => i.gameObject.name == name);
+      BoxCollider box = item.GetComponent<BoxCollider>();
+      string notes = (box != null && !box.enabled ? " (collider off)" : string.Empty) + (sharing > 1 ? " (" + sharing + " share this name)" : string.Empty);
+      screen.AppendLine(verb + " " + name + notes);
+    }
+  }
+
   /// <summary>Active, renderer on, alpha above 0 and inside the 540x960 screen around the origin.</summary>
   static bool Visible(Component c, Color color) {
     Vector3 position = c.transform.position;
@@ -244,9 +307,10 @@
   }
 
   /// <summary>
-  /// Both dialogs name their buttons Yes and No, so names alone cannot tell them apart. The dialog
-  /// is deactivated last, so Confirmation.Start, which hooks up the buttons, only runs in the first
-  /// frame after Call activates it.
+  /// Both dialogs name their buttons Yes and No, so names alone cannot tell them apart; the targets
+  /// command marks a name that several listed buttons share. The dialog is deactivated last, so
+  /// Confirmation.Start, which hooks up the buttons, only runs in the first frame after Call
+  /// activates it.
   /// </summary>
   static T Dialog<T>(string name, string questionKey) where T : Confirmation {
     GameObject dialog = new GameObject(name);
@@ -395,7 +459,7 @@
   static Tutorial BuildTutorial(Game game) {
     GameObject overlay = new GameObject("Tutorial");
     // A tap command on "Tutorial" reaches this overlay only while it is active and its BoxCollider
-    // is enabled.
+    // is enabled, and only then does the targets command list it.
     overlay.AddComponent<TapGesture>();
     overlay.AddComponent<BoxCollider>();
     Tutorial tutorial = overlay.AddComponent<Tutorial>();
@@ -458,7 +522,8 @@
   /// <summary>
   /// The sprite name comes from the object name: lower-cased, spaces turned to underscores and
   /// "_button" added, so "Main Menu" gives main_menu_button and "Stage 12" gives stage_12_button.
-  /// The collider and tk2dUIItem let the click command reach it by name.
+  /// The collider and tk2dUIItem let the click command reach it by name, and the targets command
+  /// lists it while its sprite is visible.
   /// </summary>
   static tk2dUIItem Button(string name, GameObject parent, float x, float y) {
     tk2dSprite sprite = Sprite(name, parent, name.ToLowerInvariant().Replace(' ', '_') + "_button", x, y);
